The login server indicator only reflects a single check made when the launcher opens. If the server goes down or comes back while the window stays open, which is common while a long update runs, the indicator keeps showing the stale state and players may be misled. The server state should be refreshed on its own at a regular interval while the launcher is open. Players should also be able to trigger a fresh check straight away and see when the state was last confirmed. The launcher should never open more than one connection attempt at a time.

Today the window calls CheckServer exactly once, from the Loaded handler, without awaiting it, so it runs alongside the update. CheckServer opens a TcpClient to GameHost on port 7501, waits at most five seconds through WaitAsync, and writes either "●  Login server online" or "●  Login server offline" into ServerState. Nothing ever calls it again. Whatever that first probe finds stays on screen for the whole session. A launcher that sits open through a repair run, or that a player leaves open before playing, can keep saying "online" long after the login server has gone away. It can equally keep saying "offline" after a brief outage has ended.

The missing piece is repetition. The probe itself is fine, so I keep CheckServer's body and its catch-all behaviour exactly as they are. Any failure, timeout included, still reads as offline. I drive it periodically with a DispatcherTimer from System.Windows.Threading, which needs a new using line. The choice of a DispatcherTimer over a System.Threading timer or a Task.Delay loop follows from the code itself: CheckServer touches ServerState directly, and a DispatcherTimer raises Tick on the UI thread, so no marshalling is needed. The constructor already wires everything through event lambdas such as Loaded and Closing. A Tick lambda that awaits CheckServer fits that style.

The interval is 30 seconds. The probe has a five second ceiling, so under normal conditions one probe finishes long before the next tick. Even so, two probes could overlap. That can happen if a manual check runs while a tick fires, or if a connect attempt is slow. So I add a checkingServer flag. CheckServer returns at once when it is set, sets it before the try, and clears it in a new finally block. This keeps the "any failure is offline" contract unchanged. It also guarantees at most one TcpClient is ever in flight. The flag is only touched on the UI thread, because both the timer and the click handler run there and CheckServer resumes on the dispatcher after the await. A plain bool is therefore enough.

The timer starts in the Loaded handler right after the first unawaited CheckServer call. It starts before the preview early return, because the server probe already runs in preview mode today and the refresh should as well. The first tick therefore comes 30 seconds after load rather than duplicating the initial probe. The timer has to stop when the window goes away. The Closing handler cancels the close while an update runs, so Closing is the wrong place. I add a Closed handler that stops the timer, which only fires once the close has really gone through. Without that, a running DispatcherTimer would keep ticking against a window that no longer exists.

For the manual refresh I hook MouseLeftButtonUp on ServerState in code. ServerState is probably a TextBlock, since its Text is assigned. Hooking it in code rather than in the markup keeps this change inside the window class. I also give ServerState a hand cursor so the element reads as clickable. Cursors comes from System.Windows.Input, which is already imported. The click handler stops and restarts the timer before probing, so an automatic probe does not follow a manual one a second later. If a probe is already running, the click simply returns through the checkingServer guard, which is the right outcome.

To show when the state was last confirmed, CheckServer's finally block sets ServerState.ToolTip to the local time of that check plus a hint that clicking checks again. Clearing the flag and stamping the tooltip together in finally means the stamp appears on both the online and the offline path. A probe skipped by the guard leaves the previous stamp untouched, which is accurate because no new check happened.

For an example, suppose the launcher opens at 14:00:00 with the server reachable, and the server stops accepting connections at 14:01:10. Under the present lines ServerState says "●  Login server online" for as long as the window stays open. Under the new lines the ticks at about 14:00:30 and 14:01:00 keep it online. The tick at about 14:01:30 times out after five seconds, so the text switches to "●  Login server offline" around 14:01:35 and the tooltip reads "Last checked 14:01:35 · click to check again". If the server returns and the player clicks the indicator at 14:02:00, the state flips back to online at once, and the next automatic tick moves to about 14:02:30.

Callers are unaffected. App still constructs the window with the same two booleans. GameStartInfo and GameHost are untouched, so the existing test that checks GameHost and "-ingamelogin" in the argument list still holds. The update path, the Closing behaviour and all status texts outside ServerState stay as they are.

Comments need care. The file header says only that the window probes the login server on load, so I extend it to mention the repeating probe. The comment above the Loaded handler explains the unawaited CheckServer, and it gains a note that the timer repeats the probe. CheckServer's summary gains a sentence about the guard and the tooltip. A test could pin down that a second CheckServer call while one is pending returns without changing ServerState. Exercising that needs a dispatcher, so it is more practical to check by hand that the text flips within roughly 35 seconds of the server going away.

@@ -1,6 +1,7 @@
 /*
- * Runs the launcher window: on load it probes the login server and, outside preview mode, runs a
- * quick update, and Repair runs the same update with every file hashed. UpdateClient fetches the
+ * Runs the launcher window: on load it probes the login server, repeats that probe every 30
+ * seconds and whenever the status is clicked, and, outside preview mode, runs a quick update, and
+ * Repair runs the same update with every file hashed. UpdateClient fetches the
  * signed manifest once and offers it to LauncherUpdater.Schedule, whose true result shuts the
  * application down. Otherwise it hands the manifest to PatchEngine.ApplyFeed and mirrors the
  * progress reports into the status controls. The updating flag and the cancellation source are the
@@ -14,6 +15,7 @@
 using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Zenralor.Launcher;
 
@@ -34,6 +36,16 @@
     CancellationTokenSource? cancellation;
     bool updating;
     /// <summary>
+    /// Re-runs CheckServer while the window is open, so the login server state does not stay at
+    /// whatever the first probe found.
+    /// </summary>
+    readonly DispatcherTimer serverTimer = new() { Interval = TimeSpan.FromSeconds(30) };
+    /// <summary>
+    /// Set while a probe is in flight, so a tick or click that arrives during a slow probe is
+    /// skipped instead of opening a second connection.
+    /// </summary>
+    bool checkingServer;
+    /// <summary>
     /// The game folder is the launcher's own directory, so the launcher has to sit inside the
     /// extracted client folder.
     /// </summary>
@@ -45,10 +57,19 @@
         this.preview = preview;
         this.skipLauncherUpdate = skipLauncherUpdate;
         // CheckServer is started without being awaited, so the server probe and the update run
-        // side by side.
+        // side by side; the timer then repeats the probe every 30 seconds until the window closes.
+        serverTimer.Tick += async (_, _) => await CheckServer();
+        ServerState.Cursor = Cursors.Hand;
+        ServerState.MouseLeftButtonUp += async (_, _) =>
+        {
+            // Restarting the timer keeps an automatic probe from following a manual one at once.
+            serverTimer.Stop(); serverTimer.Start();
+            await CheckServer();
+        };
         Loaded += async (_, _) =>
         {
             CheckServer();
+            serverTimer.Start();
             if (preview)
             {
                 StatusTitle.Text = "BelnoTo Europe"; StatusDetail.Text = "Preview · Ready for testing"; Progress.Value = 100; return;
@@ -62,14 +83,19 @@
             // clears updating, a second close goes through.
             cancellation?.Cancel(); e.Cancel = true; StatusDetail.Text = "Stopping the update safely …";
         };
+        // Closed fires only once the close has really gone through, unlike a refused Closing.
+        Closed += (_, _) => serverTimer.Stop();
     }
 
     /// <summary>
     /// Any failure, including the TimeoutException that WaitAsync raises after five seconds, is
-    /// shown as offline.
+    /// shown as offline. A call made while another probe is still running returns at once, and the
+    /// tooltip records when the state was last confirmed.
     /// </summary>
     async Task CheckServer()
     {
+        if (checkingServer) return;
+        checkingServer = true;
         try
         {
             using TcpClient tcp = new();
@@ -77,6 +103,11 @@
             ServerState.Text = "●  Login server online";
         }
         catch { ServerState.Text = "●  Login server offline"; }
+        finally
+        {
+            checkingServer = false;
+            ServerState.ToolTip = $"Last checked {DateTime.Now:HH:mm:ss} · click to check again";
+        }
     }
 
     async Task UpdateClient(bool fullCheck = false)
